When the values of the safety parameters are written into a .gdc file, a parameter that the device does not know, or that cannot be read, is silently left out. The user gets a file that looks complete and may base a safety validation on it.

After the file is written, the user should get a message that gives the file name and the index and subindex of each parameter left out, and says which of the two reasons applies. A very long list should be cut short with the remaining number. The file's contents stay as they are, and a complete file brings no message.

CreateGdcFileForParametersInEpcFile goes through the index addresses it is given, asks the parameter manager for each parameter, reads it, and collects the value only when there is a result without an error. Everything else falls through the condition. The method returns nothing and says nothing about what it skips, so the file is written the same way whether every value is in it or half of them are missing.

Two different situations end up in that one silent branch. If GetParameter returns null, the conditional expression makes the result null, and the device simply has no such parameter. If the parameter exists but the read gives null or a result with HasError set, the device did not deliver the value. The first probably points at a safety function that does not match the firmware, the second at a connection or access problem. A user would react differently to each, so I want to keep them apart instead of producing a single list of failures.

Take a list of two addresses, index 0x2400 subindex 1 and index 0x2401 subindex 0, where the device knows only the first and reads it cleanly. Today values holds one entry, the file is written with that entry, and nobody learns about the second. With the change the file still gets exactly that one entry, and then a message appears: "The file Safety.gdc does not hold the values of all requested parameters.", a blank line, "Not known to the device:", and "0x2401:00", assuming the file is called Safety.gdc.

The loop therefore splits the combined condition into two early exits. A null parameter goes into unknownParameters, a null or faulty result goes into unreadParameters, and only a clean result reaches values.Add. For every combination of parameter and result, the set of collected values and their order are the same as under the present condition, and Read is still called only for a parameter that was found. That matters because the written file is data that later steps probably rely on, and this feature must not alter it.

I considered throwing an exception when something is missing, but that would turn a partial file, which is accepted today, into a failure. Skipping the write would have the same effect. Returning the list of missing addresses would be cleaner for a caller, but the class implements ISafetyValidation, and that interface probably declares this method as void, so the signature should stay. Storing the list in a property is no better: the factory keeps one SafetyValidation and hands it out again, so a stored list would go stale between calls and someone would have to remember to look at it.

The class already has ShowError, which puts a text into a message box, so I use that and do not introduce another way of talking to the user. The call comes after WriteParameterFile, for two reasons. The text speaks about what the file does not hold, which is only true once the file has been written. And if writing throws, the exception travels up as it does now, without a message about missing parameters in front of it.

There is one consequence callers will notice: when something is missing, the method now returns only after the user has closed the box. A caller that creates several files in a row gets one message per incomplete file, which is why the file name is part of the text. I have to check whether anything calls this without a user present, but since the same class already shows message boxes, that is probably not an intended use.

Addresses are written as hexadecimal, four digits for the index and two for the subindex, in the invariant culture. That is the usual notation for such parameters and lets the user find them again in a parameter list. The format relies on Index and SubIndex being integral; both are passed straight to the IndexId constructor, so they probably are, and the width of the type makes no difference to the format.

A message box does not scroll, so an offline or mismatched device with a long parameter list could produce a box taller than the screen. Each group is therefore limited to fifteen entries, followed by the number that remain. With 18 parameters that exist but cannot be read, today's result is a file with none of them and no remark; with the change the same file is written and the message lists fifteen addresses under "Could not be read from the device:" and ends with "and 3 more". With exactly fifteen, all of them are listed and no closing line appears.

Some inputs deserve a look. An empty address list leaves both groups empty, so an empty value list is written as now and no message comes up. Entries that are not IIndexAddress are still filtered out by OfType before the loop; no attempt is made to read them, and I do not report them, because neither of the two reasons would be true of them. An address that appears twice and fails twice is named twice, which mirrors the fact that it is looked up twice.

I keep the building of the text in a static method that takes the file name and the two lists and gives null when there is nothing to say. It needs no device, no service and no message box, so it can be tested directly. The summary of the method and the summary of the class both describe the .gdc file without any word about omissions, so both should mention the message.

A test should pin down the null result for two empty lists, the text with only one group filled so that the other heading stays out, both groups together in their fixed order, and the limit at fifteen and sixteen entries. With a fake parameter manager, a second test should confirm that the values passed to the writer are only the clean ones, in the order of the addresses. That one would run into the message box if a parameter is missing, so the mixed case is better checked by hand or with ShowError replaced.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.Oscilloscope.Contracts;
@@ -21,11 +23,15 @@
 {
     /// <summary>
     /// A tool's safety validation: its views, the device's output folder with its device data, the parameter
-    /// addresses of the safety functions' .epc files and the .gdc file of their values, the oscilloscope
+    /// addresses of the safety functions' .epc files and the .gdc file of their values, with a message about
+    /// the parameters whose values it has to leave out, the oscilloscope
     /// configuration of a test, and the protocol. Whether a device offers it is decided by the tool's device facade.
     /// </summary>
     internal sealed class SafetyValidation : ISafetyValidation
     {
+        /// <summary>How many parameters a message names for each reason, so that it still fits on the screen.</summary>
+        private const int MaxListedParameters = 15;
+
         internal SafetyValidation()
         {
             ViewProvider = new SafetyViewProvider();
@@ -46,23 +52,85 @@
         /// <summary>The device data kept in the active device's folder (DeviceData.xml), or null before it is taken.</summary>
         public IDeviceData GetDeviceData() => DeviceData.Load(ActiveDeviceSafetyValidationOutputFolderPath);
 
-        /// <summary>Writes the device's values of the given parameters, as the device holds them now, into a .gdc file.</summary>
+        /// <summary>
+        /// Writes the device's values of the given parameters, as the device holds them now, into a .gdc file.
+        /// Parameters that the device does not know or that cannot be read are left out; a message then names them.
+        /// </summary>
         public void CreateGdcFileForParametersInEpcFile(List<IAddress> addresses, object device, FileInfo fileInfo)
         {
             var parameterManager = SystemManager.GetService<IParameterManager>();
             var values = new List<IParameterValue>();
+            var unknownParameters = new List<string>();
+            var unreadParameters = new List<string>();
             foreach (IIndexAddress address in addresses.OfType<IIndexAddress>())
             {
                 IParameter parameter = parameterManager.GetParameter((IDevice)device, new IndexId(address.Index, address.SubIndex));
-                IParameterResult result = parameter == null ? null : parameterManager.Read(parameter);
-                if (result != null && !result.HasError)
+                if (parameter == null)
                 {
-                    values.Add(result.ParameterValue);
+                    unknownParameters.Add(FormatAddress(address));
+                    continue;
                 }
+
+                IParameterResult result = parameterManager.Read(parameter);
+                if (result == null || result.HasError)
+                {
+                    unreadParameters.Add(FormatAddress(address));
+                    continue;
+                }
+
+                values.Add(result.ParameterValue);
             }
 
             var fileManager = SystemManager.GetService<IParameterFileManager>();
             fileManager.WriteParameterFile(fileManager.GetParameterSetWriter(ParameterSetFileFormat.Gdc), fileInfo, (IDevice)device, values);
+
+            string message = DescribeMissingParameters(fileInfo.Name, unknownParameters, unreadParameters);
+            if (message != null)
+            {
+                ShowError(message);
+            }
+        }
+
+        /// <summary>
+        /// The message about the parameters whose values a .gdc file does not hold, grouped by the reason, or null
+        /// when there are none.
+        /// </summary>
+        internal static string DescribeMissingParameters(string fileName, List<string> unknownParameters, List<string> unreadParameters)
+        {
+            if (unknownParameters.Count == 0 && unreadParameters.Count == 0)
+            {
+                return null;
+            }
+
+            var text = new StringBuilder();
+            text.AppendLine("The file " + fileName + " does not hold the values of all requested parameters.");
+            AppendParameters(text, "Not known to the device:", unknownParameters);
+            AppendParameters(text, "Could not be read from the device:", unreadParameters);
+            return text.ToString().TrimEnd();
+        }
+
+        private static void AppendParameters(StringBuilder text, string heading, List<string> parameters)
+        {
+            if (parameters.Count == 0)
+            {
+                return;
+            }
+
+            text.AppendLine().AppendLine(heading);
+            foreach (string parameter in parameters.Take(MaxListedParameters))
+            {
+                text.AppendLine(parameter);
+            }
+
+            if (parameters.Count > MaxListedParameters)
+            {
+                text.AppendLine("and " + (parameters.Count - MaxListedParameters) + " more");
+            }
+        }
+
+        private static string FormatAddress(IIndexAddress address)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "0x{0:X4}:{1:X2}", address.Index, address.SubIndex);
         }
 
         public List<IAddress> GetAddressListFromEpcFile(byte[] content, IToolBase toolBase)
